Every request for the suplido lines of a proposal joins the TipoSuplido and Delegacion tables to bring back their names, even when the caller only wants ids, references and amounts. There is no way to ask for the lines alone, so such reads pay for two lookups whose results are thrown away.

Let a caller ask for the lines without the names. Rows must keep the same columns, with both names empty, so that the existing model can still read them. Code that creates the request as it does today must keep getting the names.

The class describes a PropuestaSuplido row, and its only constructor takes no arguments and always registers two left joins, to TipoSuplido and to Delegacion. Those joins exist for two display values: TipoSuplido.Nombre, aliased AS TipoSuplido, and Delegacion.Nombre, aliased AS NombreDelegacion. A caller that adds up amounts or checks references has no use for either, yet cannot decline them. I want that to be a choice made when the request is created, since that is where the relations are decided.

Leaving out the relations is not enough by itself. The two Field objects are initialised with columns that are qualified by the joined tables, so a query without the joins would still select TipoSuplido.Nombre from a table that is not in it, and the database would reject it. The relations and the two columns therefore have to change together, and the caller should not have to know that. One boolean that governs both keeps them consistent.

For the columns I see two routes: set the two fields to null, or keep them and select a literal NULL under the same alias. Setting them to null depends on how the generic layer treats a missing Field, which I would have to check, and it would drop the columns from the result. The class header says EntPropuestaSuplidoModel reads those aliases back, so a row without them would probably fail there. NULL AS TipoSuplido and NULL AS NombreDelegacion keep the row shape. A null name is also nothing new, because a left join already gives one when the type row is missing.

I keep the label, DbType and table of both replacement fields as they are now. The table value probably tells the generic layer that these columns do not belong to PropuestaSuplido when it writes a row, so moving them to the main table could pull them into an insert. What still has to be checked is that the layer builds its FROM clause from the relations and not from the table of each Field. If it used the latter, the replacement fields would need a different approach.

On the constructor, giving the existing one an optional parameter looks shorter, but it would no longer be a true parameterless constructor. Any generic code with a new() constraint, or already compiled code that binds to the empty signature, would break. So I keep the empty constructor, let it delegate with true, and put the work in a second one that takes incluirNombres. With true, the guard is skipped and control goes on to the join code as before. One flag for both names seems sufficient; two independent flags would give four combinations to maintain with no visible need for them.

Take a line with IdTipoSuplido 3, IdDelegacion 7 and Importe 12.50. Today the request selects TipoSuplido.Nombre AS TipoSuplido and Delegacion.Nombre AS NombreDelegacion, and both tables are joined to supply them. Created with false, it selects NULL AS TipoSuplido and NULL AS NombreDelegacion, registers neither relation, and the line comes back with 3, 7 and 12.50 intact and both names null. Created with no argument or with true, it gives the same names as today.

There is one limit for callers to know about. Without the joins, a filter on either name has nothing to match, so a request that searches by type name or delegation name has to keep them. I state that in the parameter's documentation rather than try to detect it. The comments that describe where the two names come from also need to mention the NULL case, otherwise they would be true only for the default.

Tests should pin down three things. The empty constructor and the one given true should both register the two relations and keep the qualified Nombre columns. The one given false should register neither and carry the two NULL aliases spelled exactly as TipoSuplido and NombreDelegacion. Finally, a read through the model without names should return the same lines as a read with them, differing only in the two null names.

@@ -1,9 +1,10 @@
 /*
  * Describes one PropuestaSuplido row for the generic data layer. Private Fields hold the qualified
  * column, DbType, table and label, and DataMember properties expose them with validator
- * attributes. The constructor registers two left joins, to TipoSuplido on IdTipoSuplido and to
- * Delegacion on IdDelegacion, which is what gives the aliased TipoSuplido and Delegacion fields
- * their values. Those aliases are the column names EntPropuestaSuplidoModel reads back, so
+ * attributes. By default the constructor registers two left joins, to TipoSuplido on IdTipoSuplido
+ * and to Delegacion on IdDelegacion, which is what gives the aliased TipoSuplido and Delegacion
+ * fields their values. A caller that does not need the names can leave both joins out; the aliases
+ * are then selected as NULL. Those aliases are the column names EntPropuestaSuplidoModel reads back, so
  * renaming one side means renaming the other. Unlike the tax request classes, the constructor sets
  * no file or audit flags.
  */
@@ -38,7 +39,8 @@
         private Field _IdDelegacion = new Field(column: $"{TipoTablaBD.PropuestaSuplido}.IdDelegacion", dbType: System.Data.DbType.Int32, table: TipoTablaBD.PropuestaSuplido, label:"Id Delegación");
         /// <summary>
         /// Taken from the joined TipoSuplido table and aliased AS TipoSuplido; it is filled only
-        /// through the first relation in the constructor.
+        /// through the first relation in the constructor, and is replaced by a NULL column when the
+        /// request is created without names.
         /// </summary>
         private Field _TipoSuplido = new Field(column: $"{TipoTablaBD.TipoSuplido}.Nombre AS TipoSuplido", label: "Tipo Suplido", dbType: System.Data.DbType.String, table: TipoTablaBD.TipoSuplido);
         /// <summary>
@@ -46,9 +48,32 @@
         /// assigned from.
         /// </summary>
         private Field _Delegacion = new Field(column: $"{TipoTablaBD.Delegacion}.Nombre AS NombreDelegacion", label: "Nombre Delegación", dbType: System.Data.DbType.String, table: TipoTablaBD.Delegacion);
-        public EntPropuestaSuplidoRequest()
+        /// <summary>
+        /// Requests the lines together with the names of their type and delegation.
+        /// </summary>
+        public EntPropuestaSuplidoRequest() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Requests the lines with or without the names that come from the joined tables.
+        /// </summary>
+        /// <param name="incluirNombres">
+        /// False leaves out the joins to TipoSuplido and Delegacion, and both names come back null.
+        /// A request that filters on either name needs true.
+        /// </param>
+        public EntPropuestaSuplidoRequest(bool incluirNombres)
         {
         	
+            if (!incluirNombres)
+            {
+                // Without the joins the name tables cannot be referenced. Both aliases are still
+                // selected, as NULL, so the row keeps the columns the model reads back.
+                this._TipoSuplido = new Field(column: "NULL AS TipoSuplido", label: "Tipo Suplido", dbType: System.Data.DbType.String, table: TipoTablaBD.TipoSuplido);
+                this._Delegacion = new Field(column: "NULL AS NombreDelegacion", label: "Nombre Delegación", dbType: System.Data.DbType.String, table: TipoTablaBD.Delegacion);
+                return;
+            }
+
             // Left join on PropuestaSuplido.IdTipoSuplido = TipoSuplido.Id, so a line whose type
             // row is missing is still returned, with a null type name.
             List <Condition> relationConditionsTipoSuplido = new List<Condition>();
@@ -153,7 +178,8 @@
         }
 
         /// <summary>
-        /// No validator, because the value comes from the join rather than from input.
+        /// No validator, because the value comes from the join rather than from input. It is null
+        /// when the request is created without names.
         /// </summary>
         [DataMember]
         public Field Delegacion
